The feature market window builds each feature card by repeating the same code in several places. The "enabled" and "login required" badges are two near-identical blocks. The icon font is looked up by the same key twice. The toggle button's label and its style are decided in two places from the same flag. The two branches of the list rebuild each repeat the filter check and the card insertion.

Changing a badge's look, the label text or the filter step means touching several spots that must stay in step. Please consolidate this. What users see and how the list behaves must not change.

Today the window rebuilds its list in `ApplyFilter` by one of two paths. When the trimmed query is empty, it loops over `_manager.All`. Otherwise it loops over the hits from `FeatureSearch.Search`. Both loops end with the same two steps: ask `ShowByFilter` whether the item passes, then add `CreateFeatureCard(item, alias)` to `resultsPanel`. The only real difference is where the item and alias come from. The one-line `if` in the first loop and the `continue` form in the second express the same rule in two shapes. Someone changing the filter step would have to remember both.

Inside `CreateFeatureCard`, the title row can carry two badges. One is the "已启用" marker for enabled features. The other is the "需登录" marker shown when a feature requires login and no user is signed in. Each badge is an eight-line `Border` initializer. They share the corner radius, padding, margin, vertical alignment and the 11-point inner `TextBlock`. Only the text and the two theme resource keys differ. This is the clearest duplication in the file, and the place most likely to drift: adjusting the padding on one badge and forgetting the other would make them look different side by side.

The toggle button has a subtler split. Its `Content` is chosen in the initializer as `item.Enabled ? "已启用" : "启用"`. Right after that, `ApplyCardButtonStyle(btn, item.Enabled)` picks colours and border from the same flag. The initializer also sets `BorderThickness = new Thickness(0)`, but both branches of `ApplyCardButtonStyle` assign `BorderThickness` anyway, so that first value is always overwritten. The label and the look are two halves of one decision. Having one method own both keeps them from disagreeing.

The string "已启用" appears both as the badge text and as the enabled button label. These are the same user-facing wording and should change together, so a single private constant fits. Finally, `(FontFamily)FindResource("lordafenIconTTFi")` is written out in `CreateFeatureCard` and again in `CreateGuideButton`. A small private property keeps the key in one spot. It still calls `FindResource` each time, so resolution behaviour and lookup timing stay the same.

For the filter loops, I considered merging the two branches into one sequence of item/alias pairs, for example an iterator yielding tuples. That would need new imports and possibly a tuple type that may not be available on every target. It would also make the code harder to read than the simple split it replaces. The smaller step is a private `AddCardIfShown(FeatureItem, string)` that does the filter check and the insertion. The two loops then differ only in their source and in the alias they pass, which is the real difference between them. I also fold the `var hits` local into the `foreach` header. `Search` is still called once, before iteration, with the same arguments.

For the badges, I add a `CreateBadge(text, backgroundKey, foregroundKey)` helper that returns the `Border`. I take resource keys as strings, not brushes. Every call site already passes string literals to `ThemeManager.Res`, so taking keys avoids guessing what type `Res` returns. The helper calls `ThemeManager.Res` at the same moment the inline code did, during card construction. Theme lookups therefore happen just as often and at the same time as today. The helper is static because it touches nothing on the instance, matching `ApplyCardButtonStyle`.

For the toggle, I keep the name `ApplyCardButtonStyle` and its signature and let it also set `Content`. It is private, so nothing outside the class depends on it. Keeping the name avoids churn while the summary is updated to say it now sets the label too. The initializer keeps only what does not depend on state: alignment, cursor and padding. The redundant `BorderThickness` goes, since the style method always sets it.

Take an enabled feature with no search text and the filter on index 0. Today `ShowByFilter` returns true because the index is not above 0. The card gets the "已启用" badge built inline with background from "AccentColor" and text colour from "WindowBackground". The button is first given thickness 0 and content "已启用", then restyled to transparent with thickness 1. After the change, `AddCardIfShown` makes the same `ShowByFilter` call and adds the same card. `CreateBadge(EnabledLabel, "AccentColor", "WindowBackground")` produces an identical border. `ApplyCardButtonStyle` sets content "已启用" and thickness 1. The resulting visual tree matches.

For a disabled, login-required feature found by the query "abc" with alias "xyz", with no user logged in and the filter at index 2: today the hit passes because index 2 is above 1 and the item is not enabled. The title reads the name followed by "（xyz）". There is no enabled badge, but there is a "需登录" badge from the two ReplaceActiveSelection keys. The button reads "启用" with the filled style and thickness 0. After the change, the same hit flows through `AddCardIfShown` with alias "xyz". The badge comes from `CreateBadge("需登录", …)` with those same keys, and the button style method sets "启用" and thickness 0. Nothing differs.

Edge cases are few because no logic moves, only its location. A null alias still reaches `CreateFeatureCard` as null, so no parenthesised alias appears. A filter index of -1 still shows everything. The click handler still reads `item.Enabled` at click time, calls `SetEnabled` with its negation and rebuilds, so the label-from-state comment above the button remains accurate. The guide button keeps its 20-point glyph and only switches to the shared font property. The null guard at the top of `ApplyFilter` still runs before any `AddCardIfShown` call, so the helper never sees a missing `resultsPanel`.

Beyond the class itself, nothing changes. The only outside entry point is the internal constructor taking a `FeatureManager`, which the tool host calls with its manager and an owner window. That constructor is untouched. All moved members are private.

A test for this would render cards for four cases and compare them with the current output: enabled and disabled features, and features requiring login with and without a session. It should check the badge count and texts, the button content, and the button's `BorderThickness` and `Background`. It should also check that filter indexes 0, 1 and 2 still include or drop the same items in both the empty-query and the search paths.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly FeatureManager _manager;
 
+        /// <summary>Label shared by the enabled badge and the toggle button of an enabled feature.</summary>
+        private const string EnabledLabel = "已启用";
+
+        /// <summary>Icon font used for card icons and the guide button glyph.</summary>
+        private FontFamily IconFont => (FontFamily)FindResource("lordafenIconTTFi");
+
         internal FeatureMarketWindow(FeatureManager manager)
         {
             _manager = manager;
@@ -108,18 +114,25 @@
             {
                 foreach (var item in _manager.All)
                 {
-                    if (ShowByFilter(item)) resultsPanel.Children.Add(CreateFeatureCard(item, null));
+                    AddCardIfShown(item, null);
                 }
             }
             else
             {
-                var hits = FeatureSearch.Search(query, _manager.All);
-                foreach (var hit in hits)
-                {
-                    if (!ShowByFilter(hit.Item)) continue;
+                foreach (var hit in FeatureSearch.Search(query, _manager.All))
+                {
                     // The matched alias is passed on so the card can show why it matched.
-                    resultsPanel.Children.Add(CreateFeatureCard(hit.Item, hit.MatchedAlias));
+                    AddCardIfShown(hit.Item, hit.MatchedAlias);
                 }
+            }
+        }
+
+        /// <summary>Adds a card for the item to `resultsPanel` unless the active filter hides it.</summary>
+        private void AddCardIfShown(FeatureItem item, string matchedAlias)
+        {
+            if (ShowByFilter(item))
+            {
+                resultsPanel.Children.Add(CreateFeatureCard(item, matchedAlias));
             }
         }
 
@@ -152,7 +165,7 @@
 
             var icon = GlyphIcon.CreateTextGlyph(
                 item.Icon,
-                (FontFamily)FindResource("lordafenIconTTFi"),
+                IconFont,
                 28);
             TextElement.SetForeground(icon, ThemeManager.Res("AccentColor"));
             icon.VerticalAlignment = VerticalAlignment.Center;
@@ -168,30 +181,14 @@
 
             if (item.Enabled)
             {
-                titleStack.Children.Add(new Border
-                {
-                    Background = ThemeManager.Res("AccentColor"),
-                    CornerRadius = new CornerRadius(3),
-                    Padding = new Thickness(6, 1, 6, 1),
-                    Margin = new Thickness(6, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Child = new TextBlock { Text = "已启用", FontSize = 11, Foreground = ThemeManager.Res("WindowBackground") }
-                });
+                titleStack.Children.Add(CreateBadge(EnabledLabel, "AccentColor", "WindowBackground"));
             }
 
             // The login badge depends on the session state when the card is built, so it refreshes
             // only on the next rebuild.
             if (item.RequiresLogin && !SessionStateMonitor.GetInstance().IsUserLoggedIn())
             {
-                titleStack.Children.Add(new Border
-                {
-                    Background = ThemeManager.Res("ReplaceActiveSelectionBackgroundBrush"),
-                    CornerRadius = new CornerRadius(3),
-                    Padding = new Thickness(6, 1, 6, 1),
-                    Margin = new Thickness(6, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Child = new TextBlock { Text = "需登录", FontSize = 11, Foreground = ThemeManager.Res("ReplaceActiveSelectionForegroundBrush") }
-                });
+                titleStack.Children.Add(CreateBadge("需登录", "ReplaceActiveSelectionBackgroundBrush", "ReplaceActiveSelectionForegroundBrush"));
             }
 
             textStack.Children.Add(titleStack);
@@ -213,11 +210,9 @@
             // feature disables it. `item.Enabled` is read again at click time.
             var btn = new Button
             {
-                Content = item.Enabled ? "已启用" : "启用",
                 VerticalAlignment = VerticalAlignment.Center,
                 Cursor = Cursors.Hand,
-                Padding = new Thickness(12, 4, 12, 4),
-                BorderThickness = new Thickness(0)
+                Padding = new Thickness(12, 4, 12, 4)
             };
             ApplyCardButtonStyle(btn, item.Enabled);
             btn.Click += (s, e) =>
@@ -269,7 +264,7 @@
             button.Content = new TextBlock
             {
                 Text = "\ue9d8",
-                FontFamily = (FontFamily)FindResource("lordafenIconTTFi"),
+                FontFamily = IconFont,
                 FontSize = 20,
                 Foreground = ThemeManager.Res("ButtonBorderBrush"),
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -292,12 +287,31 @@
         }
 
         /// <summary>
-        /// An enabled feature gets an outlined, transparent button; a disabled one gets a filled
+        /// Builds the small rounded tag shown after a card title, such as the enabled or
+        /// login-required marker, with its colours taken from the given theme resource keys.
+        /// </summary>
+        private static Border CreateBadge(string text, string backgroundKey, string foregroundKey)
+        {
+            return new Border
+            {
+                Background = ThemeManager.Res(backgroundKey),
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock { Text = text, FontSize = 11, Foreground = ThemeManager.Res(foregroundKey) }
+            };
+        }
+
+        /// <summary>
+        /// Sets the toggle button's label and look from the feature state. An enabled feature gets
+        /// an outlined, transparent button labelled as enabled; a disabled one gets a filled
         /// button with the primary text colour as background.
         /// </summary>
         private static void ApplyCardButtonStyle(Button button, bool enabled)
         {
             var btnBorder = ThemeManager.Res("ButtonBorderBrush");
+            button.Content = enabled ? EnabledLabel : "启用";
             if (enabled)
             {
                 button.Background = Brushes.Transparent;
